The barcode and zone OCR reads take a page region as four bare doubles in the order top, bottom, left, right. The imprinter page start takes six bare integers, with the three starts first and the three digit values after them. Two swapped values compile cleanly and only show up as a wrong read or a wrong imprint. Callers should be able to state each edge, start and digit value by name and hand the group over as one value, with or without a region unit or a batch profile. Existing calls, implementers and the COM shape of the scanning contract must keep working unchanged.

The scanning contract leans on long runs of arguments that share one type. GetBarcodeString takes a page index and then regionTop, regionBottom, regionLeft and regionRight, all doubles. GetZoneOcrString takes the same four and then an int language code. SetImprinterPageStart takes six Int32 values. The compiler has nothing to hold on to in any of these, so the only thing keeping the arguments straight is the memory of whoever writes the call.

The region order makes that memory unreliable. Many rectangle APIs go left, top, right, bottom, while this one goes top, bottom, left, right. Say I want top 1.0, bottom 2.5, left 0.5 and right 4.0 on page 0. The correct call today is GetBarcodeString(0, 1.0, 2.5, 0.5, 4.0). If I write it out of habit as GetBarcodeString(0, 0.5, 1.0, 4.0, 2.5), it compiles, and the contract receives top 0.5, bottom 1.0, left 4.0 and right 2.5. That is a different region, and nothing in the signature objects.

The imprinter call has its own trap. Its parameters run pageStartBlack, pageStartGray, pageStartColor, and then the three digit parameters in the same colour order. Someone thinking per colour naturally pairs each start with its digit value. For black 100 with digit 4, gray 1 with digit 3 and colour 1 with digit 3, that person writes 100, 4, 1, 3, 1, 3. The contract reads this as gray starting at 4, with digit values 3, 1 and 3. The right sequence is 100, 1, 1, 4, 3, 3, and only the parameter names tell the two apart.

The obvious remedy is to add overloads to IScan itself, and I rule it out. The class Scan implements this interface, so any new member would stop it compiling until it gained a body too. The comment above the interface also says that the fixed GUID gives it a stable COM identity, and new members would alter what sits behind that GUID. Reordering the existing parameters is worse still, because old calls would compile and quietly mean something else.

Extension methods on IScan avoid both problems. They let a caller write scan.GetBarcodeString(0, region) as if the contract had that overload, while the interface keeps exactly the members it has. They also apply to a variable typed as Scan, since that class converts to the interface. They need a C# 3 compiler and a framework with extension support, which the project probably has already, though its target is worth checking before I rely on it.

For the grouped values I use two small structs, PageReadRegion and ImprinterPageStarts, with settable properties and no constructor of my own. A constructor taking four doubles would only move the positional problem to a new spot. With an object initializer the caller writes Top = 1.0, Bottom = 2.5, Left = 0.5, Right = 4.0, and the order no longer matters. Being structs, they also cannot be null, so the new methods have no missing-argument case to invent an exception for.

The unit needs care. Each read comes in two forms, one without regionUnit and one with it, and the comments in the contract draw that distinction. What the form without a unit assumes is the implementation's business, and I don't want to copy a guess about it here. So Unit is a nullable int: when it is null the call goes to the overload that has no unit, and when it has a value the call goes to the one that takes it. A Unit of 0 counts as a value and is passed along as 0, which is why a plain int with a special number would be the wrong choice.

Following the earlier example through, a region with those four edges and no Unit leads to scan.GetBarcodeString(0, 1.0, 2.5, 0.5, 4.0), the same call a careful author writes today. Setting Unit = 1 on it leads to the six-argument overload with 1 at the end. I use 1 purely as an example number, since the unit codes are plain ints in this contract and I attach no meaning to any of them. The zone OCR version behaves the same way, with the language code placed after the right edge and ahead of the unit.

For the imprinter, setting BlackStart = 100, BlackDigit = 4, GrayStart = 1, GrayDigit = 3, ColorStart = 1 and ColorDigit = 3, in whatever order reads best, produces 100, 1, 1, 4, 3, 3. The contract has one form without a BatchProfile and one with it, so I give the new value both forms as well. The profile stays a separate argument because it is a different kind of thing from the numbers, and it is handed on untouched, null included.

A property other than Unit that the caller forgets stays at zero, and the new methods pass that zero on. That is a real limit of initializers, and I prefer it to adding checks. Rejecting a region whose bottom is not greater than its top would mean deciding which way the coordinates run, and whether an all-zero region has a meaning, and the contract says neither. The grouped calls should accept exactly what the positional calls accept and leave judgement to the implementation.

Overload resolution for existing code does not move. C# considers instance members first and turns to extension methods only when no instance member fits, and none of the interface's overloads takes one of the new structs. A call that passes four doubles or six integers therefore binds as it does now. The parameter counts differ as well, so the two families cannot be mistaken for each other.

On the COM side I mark both structs and the static class with ComVisible(false). They are a convenience for managed callers, and a COM client gains nothing from extension methods. Keeping them out of the exported types means the library that such clients consume does not grow because of this. The InteropServices namespace supplies the attribute, and the Guid attribute on the interfaces already comes from there.

The comments have to keep pace. The overview at the top describes a second interface and stops there, so it should mention the value types and the extension methods too. The summaries on the barcode and zone OCR reads should point to the named alternative, as that is where someone about to type four doubles will be looking. The first SetImprinterPageStart has no summary, so I give it one that spells out the starts-then-digits order, and the summary on its profile overload gets a pointer as well.

A test should use a recording implementation of IScan and give every field a distinct value, because repeated numbers would hide a swap. It should pin that a region without a unit reaches the overload without regionUnit, that a Unit of 0 reaches the overload with it, and that the edges arrive as top, bottom, left, right for both kinds of read. For the imprinter it should check all six positions with six different numbers, with and without a profile. The same recorder can confirm that each grouped call results in exactly one call on the interface.

@@ -3,7 +3,9 @@
  * insert, replace, delete, move, copy, cut, paste, rotate), barcode and zone OCR reads over a page
  * region, separators, imprinter page starts, undo/redo and backup/restore. Pages are addressed by
  * Int32 index throughout, and many calls take a native window handle. A second interface exposes
- * error code and detail accessors that return ScandAllPROException types.
+ * error code and detail accessors that return ScandAllPROException types. Two value types and a
+ * set of extension methods let managed callers name region edges and imprinter starts instead of
+ * passing them by position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,45 @@
 namespace TELDANEX.ScandAllPRO {
 
     /// <summary>
+    /// A page region for the barcode and zone OCR reads, with every edge set by name.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PageReadRegion {
+        public double Top { get; set; }
+
+        public double Bottom { get; set; }
+
+        public double Left { get; set; }
+
+        public double Right { get; set; }
+
+        /// <summary>
+        /// The regionUnit code of the edges. When it is null, the read goes to the IScan overload
+        /// that has no regionUnit.
+        /// </summary>
+        public int? Unit { get; set; }
+    }
+
+    /// <summary>
+    /// The values of IScan.SetImprinterPageStart, with the start and the digit value of each
+    /// colour mode set by name.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ImprinterPageStarts {
+        public Int32 BlackStart { get; set; }
+
+        public Int32 BlackDigit { get; set; }
+
+        public Int32 GrayStart { get; set; }
+
+        public Int32 GrayDigit { get; set; }
+
+        public Int32 ColorStart { get; set; }
+
+        public Int32 ColorDigit { get; set; }
+    }
+
+    /// <summary>
     /// The fixed GUID gives the interface a stable COM identity, so its members should not be
     /// reordered or changed carelessly.
     /// </summary>
@@ -38,7 +79,8 @@
 
         /// <summary>
         /// Region edges are given as four doubles. This overload has no regionUnit, while the next
-        /// one lets the caller state the unit.
+        /// one lets the caller state the unit. The order is top, bottom, left, right; managed
+        /// callers can pass a PageReadRegion instead to set each edge by name.
         /// </summary>
         string GetBarcodeString(int pageIndex, double regionTop, double regionBottom, double regionLeft, double regionRight);
 
@@ -46,7 +88,8 @@
                 
         /// <summary>
         /// The language parameter is an int code, and the overload below adds regionUnit just as
-        /// the barcode pair does.
+        /// the barcode pair does. A PageReadRegion can stand in for the edges and the unit here
+        /// as well.
         /// </summary>
         string GetZoneOcrString(int pageIndex, double regionTop, double regionBottom, double regionLeft, double regionRight, int language);
 
@@ -127,9 +170,14 @@
         void DeleteSeparator(Int32 sepIndex);
         void UpdateSeparator(Int32 sepIndex, string separatorString);
         Int32 GetGroupCount();
+        /// <summary>
+        /// Takes the three starts first and the three digit values after them, both in the order
+        /// black, gray, color. Managed callers can pass an ImprinterPageStarts instead.
+        /// </summary>
         void SetImprinterPageStart(Int32 pageStartBlack, Int32 pageStartGray, Int32 pageStartColor, Int32 pageStartBlackDigit, Int32 pageStartGrayDigit, Int32 pageStartColorDigit);
         /// <summary>
-        /// Same as the overload above, but also passes a specific BatchProfile.
+        /// Same as the overload above, but also passes a specific BatchProfile. An
+        /// ImprinterPageStarts can be combined with a profile too.
         /// </summary>
         void SetImprinterPageStart(Int32 pageStartBlack, Int32 pageStartGray, Int32 pageStartColor, Int32 pageStartBlackDigit, Int32 pageStartGrayDigit, Int32 pageStartColorDigit, BatchProfile profile);
 
@@ -146,6 +194,41 @@
         void CreateScanWindow(IntPtr hWnd);
         void DeleteBackUpFiles();
     };
+
+    /// <summary>
+    /// Forms of the IScan calls that take their values by name. They are extension methods, so the
+    /// members of IScan and its COM identity stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScanNamedValueExtensions {
+        public static string GetBarcodeString(this IScan scan, int pageIndex, PageReadRegion region) {
+            if (region.Unit.HasValue) {
+                return scan.GetBarcodeString(pageIndex, region.Top, region.Bottom, region.Left, region.Right, region.Unit.Value);
+            }
+
+            return scan.GetBarcodeString(pageIndex, region.Top, region.Bottom, region.Left, region.Right);
+        }
+
+        public static string GetZoneOcrString(this IScan scan, int pageIndex, PageReadRegion region, int language) {
+            if (region.Unit.HasValue) {
+                return scan.GetZoneOcrString(pageIndex, region.Top, region.Bottom, region.Left, region.Right, language, region.Unit.Value);
+            }
+
+            return scan.GetZoneOcrString(pageIndex, region.Top, region.Bottom, region.Left, region.Right, language);
+        }
+
+        public static void SetImprinterPageStart(this IScan scan, ImprinterPageStarts starts) {
+            scan.SetImprinterPageStart(starts.BlackStart, starts.GrayStart, starts.ColorStart, starts.BlackDigit, starts.GrayDigit, starts.ColorDigit);
+        }
+
+        /// <summary>
+        /// Same as the method above, but hands the given BatchProfile on to IScan as well.
+        /// </summary>
+        public static void SetImprinterPageStart(this IScan scan, ImprinterPageStarts starts, BatchProfile profile) {
+            scan.SetImprinterPageStart(starts.BlackStart, starts.GrayStart, starts.ColorStart, starts.BlackDigit, starts.GrayDigit, starts.ColorDigit, profile);
+        }
+    }
+
     /// <summary>
     /// Gives COM clients access to error details through its own fixed GUID.
     /// </summary>
